While a stop alarm is active, the wake lock is held with no upper limit, so a forgotten alarm can keep draining the battery. Let the app optionally cap how long one wake lock is held. Without a cap, behaviour stays as it is; caps under one millisecond are rejected.

The wake lock is taken with a bare `_wakeLock.Acquire()`, which has no expiry, directly under a comment warning about the battery cost of holding it. The header says release happens when no alarms remain active. An alarm that never triggers and is never cancelled or paused on error therefore keeps the CPU awake for as long as the process lives, and an app that would accept a bounded wait has no way to ask for one.

Android already offers the tool: `Acquire` has an overload taking a timeout in milliseconds, after which the system drops the lock itself. I prefer that to a timer of my own, which would need its own cancellation and could be delayed along with the process. The limit is a static nullable property, because the lock it governs is static and shared by all instances. It also leaves the constructor alone, which matters since `AndroidStopAlarm` is registered as the `IStopAlarm` singleton by type and resolved from the container. A fixed built-in timeout would be simpler, but it would silently weaken long alarms for everyone, so null stays the default.

With the property unset, an alarm active for ten hours holds the lock for ten hours, both today and afterwards. With two hours set, `Acquire` receives 7200000 and the lock lapses after two hours even if the alarm is still active. That is the trade the app opts into: the service is not stopped by the expiry, but the CPU may sleep. A zero or negative limit would drop the lock at once, and a fraction of a millisecond would truncate to zero, so the setter throws for anything below one millisecond. Comparing null that way yields false, so clearing the limit works.

A new limit applies only from the next lock acquired, which the property's summary should say. The stop path probably copes with a lapsed lock by testing `IsHeld` before releasing; that still has to be checked. Tests should pin down that null is the default and can be restored, that zero is refused and one millisecond accepted, and, on a device, that a short limit leaves the lock no longer held.

@@ -4,7 +4,9 @@
  * to some active, it acquires a partial wake lock and starts StopAlarmService, as a foreground
  * service on API 26 and above. When no alarms remain active, it stops the service and releases the
  * lock. The wake lock and its guard object are static, so all instances share one lock.
+ * If MaxWakeLockDuration is set, Android drops the lock after that time even if alarms are active.
  */
+using System;
 using System.Threading.Tasks;
 using Android.OS;
 using AndroidX.Core.Content;
@@ -30,6 +32,23 @@
         private const string WAKELOCK_KEY = "AndroidStopAlarm";
 
         private static PowerManager.WakeLock _wakeLock;
+
+        private static TimeSpan? _maxWakeLockDuration;
+
+        /// <summary>
+        /// Longest time one wake lock may be held, or null (the default) for no limit.
+        /// A new value applies from the next wake lock that is acquired.
+        /// </summary>
+        public static TimeSpan? MaxWakeLockDuration
+        {
+            get { return _maxWakeLockDuration; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxWakeLockDuration = value;
+            }
+        }
 
         public AndroidStopAlarm(IPlatformInformation platformInformation, IAnalytics analytics,
             IAlertService alertService, IBackgroundLocationListener backgroundLocationListener,
@@ -119,7 +138,11 @@
                     // https://developer.android.com/reference/android/os/PowerManager.WakeLock
                     // Beware of the cost to battery life of holding wake lock!
                     _wakeLock = PowerManager.FromContext(context).NewWakeLock(WakeLockFlags.Partial, WAKELOCK_KEY);
-                    _wakeLock.Acquire();
+                    var maxDuration = MaxWakeLockDuration;
+                    if (maxDuration.HasValue)
+                        _wakeLock.Acquire((long) maxDuration.Value.TotalMilliseconds);
+                    else
+                        _wakeLock.Acquire();
                     this.LogDebug(
                         $"{nameof(AndroidStopAlarm)}.{nameof(StartService)}(): Acquired wake lock");
                 }
